A login update that only changes how a contact is spelled counts today as a new contact. Examples are a different letter case or stray spaces in the e-mail, or spaces, dashes or brackets in the mobile number. The login loses its verified status, gets a fresh code and is sent a verification message for an address it already proved.

Looking a login up by e-mail also fails when the case differs from what is stored.

Contacts that differ only in formatting should count as the same contact. A blank value should count the same as a missing one. E-mail lookup should tolerate case and surrounding whitespace without changing any match found today.

Today `ProcessLoginUpdate` remembers `login.Email` and `login.Mobile`, lets `item.ApplyTo(login)` copy the edited fields across, and then compares the old and new values with plain `!=`. Any difference at all counts as a change. The login is marked unverified, a new code is generated, the sent time is reset, and `UpdateAsync` passes the returned flags to `SendVerificationCodes`. The same helper is used for self-service updates from the `Me` service, so both paths behave the same way.

The trouble is that `!=` on strings is ordinal. Say the stored e-mail is "ann@example.com" and a form submits "Ann@Example.com". Under the present lines the tuple comes back as (true, false). `EmailVerified` becomes false, a 44-character code replaces the old one, and a verification message goes out. Nothing about the mailbox changed.

The mobile has the same issue. A stored "+15550100" and a submitted "+1 555 0100" differ, so `MobileVerified` drops to false and a new six-digit code is sent. Even a null stored e-mail next to a submitted "" counts as a change and produces a code for an empty address.

I want the comparison to look at the contact rather than at its spelling. For the e-mail that means trimming and ignoring letter case. For the mobile it means keeping only the digits and whether the number starts with a plus. In both cases a null, empty or blank value maps to "no contact". Two small normalising functions and two comparison helpers built on them cover this.

The comparisons are computed once, right after `ApplyTo`. The same two booleans then drive the reset blocks and the returned tuple. The old closing comment explains that the comparisons are evaluated a second time and give the same answer; that comment goes away because the values are now simply reused.

I considered normalising the stored values themselves, for example lower-casing the e-mail before saving. I decided against it. It would change what is persisted and what `DataAsync` returns, and the task only asks that formatting differences not count as a change.

With my approach, the new spelling is still what `ApplyTo` wrote. A user who fixes the capitalisation of their address sees the fix saved and keeps their verified status. Only the decision about verification uses the normalised form.

For the mobile I keep the leading plus as part of the identity. "+15550100" and "15550100" therefore still differ, because dropping the plus can mean a different dialling context. The plus counts only at the start, after leading whitespace. A string with no digits, such as "()", normalises to null just like a blank one. I use `char.IsDigit`, so other Unicode decimal digits are kept as digits too; that is harmless here.

The lookup side lives in `GetLogin`. Name mode tries four exact matches in order: identifier, user name, e-mail and display name. So "Ann@Example.com " finds nothing when the stored address is "ann@example.com".

I could turn the third query into a case-insensitive one, but that would change which login wins in some cases. A string that exactly matches one login's display name and, ignoring case, another login's e-mail would then resolve to the e-mail. To keep every existing hit as it is, I add a fifth query after the display-name match. It compares `x.Email.ToLower()` with the trimmed, lower-cased input. `ToLower` is what EF Core translates to SQL, so the query stays server-side; I lower the input with `ToLowerInvariant` on the client. The fifth query is skipped when the trimmed input is empty, so a blank key still ends in the not-found exception. The comment above the chain now speaks of five queries, and the file header mentions the fallback.

One edge remains in the lookup. If two stored addresses differ only in case, the fallback returns whichever row the database yields first. That mirrors how the existing `FirstOrDefaultAsync` calls already pick among duplicates, so I accept it rather than adding an ambiguity check. Stored addresses with stray whitespace are not trimmed in the query, only the input is; I think that is acceptable because stored values normally come through validated updates.

Callers that only use the tuple from `ProcessLoginUpdate`, like `Me`, keep compiling: the signature is unchanged and only the meaning of "changed" becomes more forgiving. `UpdateAsync` needs no change, since it already forwards the flags to `SendVerificationCodes`. I update the method's summary so it states that formatting-only edits count as unchanged.

Tests should pin down several cases. A case-only e-mail edit and a punctuation-only mobile edit both return (false, false) and leave the verified flags and codes untouched, while the new spellings are still stored. A real change still returns true and issues a code. Null against "" counts as unchanged. "+15550100" against "15550100" counts as changed. A name-mode lookup with "Ann@Example.com " finds the login stored as "ann@example.com". An identifier match still wins over a case-insensitive e-mail match on another login.

@@ -2,9 +2,10 @@
  * Acts on a single login picked by either a numeric id or a name. Each public operation checks
  * permissions, reloads the login through GetLogin and saves changes through the shared
  * InternalContext repository. In name mode, the identifier, user name, e-mail and display name are
- * tried in turn, and the first hit is taken. Activation, deactivation, deletion and update change
- * the status, remove the login with its users and their links, or apply edited fields and issue
- * new verification codes when contact details change. The notification, user, org and audit
+ * tried in turn, then the e-mail once more ignoring letter case, and the first hit is taken.
+ * Activation, deactivation, deletion and update change the status, remove the login with its users
+ * and their links, or apply edited fields and issue new verification codes when contact details
+ * change in substance rather than only in case, spacing or punctuation. The notification, user, org and audit
  * properties are not supported and throw on access.
  */
 using FluentValidation;
@@ -52,13 +53,18 @@
         if (_intKey == null)
         {   
             var name = _stringKey ?? "";
-            // Up to four queries run in order, so a string that matches one login's identifier and
-            // another login's e-mail resolves to the identifier match; no match in all four throws
-            // not-found.
+            // Up to five queries run in order, so a string that matches one login's identifier and
+            // another login's e-mail resolves to the identifier match. The last query retries the
+            // e-mail ignoring letter case and surrounding whitespace of the given string, so
+            // "Ann@Example.com " still finds "ann@example.com"; it runs after the exact name match so
+            // every earlier hit stays as it was. No match in all five throws not-found.
+            var loweredEmail = name.Trim().ToLowerInvariant();
             return await query.FirstOrDefaultAsync(x => x.UserIdentifier == name) ??
                 await query.FirstOrDefaultAsync(x => x.UserName == name) ??
                 await query.FirstOrDefaultAsync(x => x.Email == name) ??
                 await query.FirstOrDefaultAsync(x => x.Name == name) ??
+                (loweredEmail.Length == 0 ? null :
+                    await query.FirstOrDefaultAsync(x => x.Email != null && x.Email.ToLower() == loweredEmail)) ??
                 throw new AlsalioNotFoundException("Login is not exist");
         }
         else
@@ -184,6 +190,8 @@
 
     /// <summary>
     /// Applies the update; true for the e-mail and the mobile whose verification code was made anew.
+    /// A contact that differs only in letter case, surrounding whitespace or (for the mobile) spaces
+    /// and punctuation counts as unchanged, and blank counts the same as missing.
     /// </summary>
     internal static (bool EmailChanged, bool MobileChanged) ProcessLoginUpdate(LoginUpdateDto item, Login login, IStorageProvider storageProvider)
     {
@@ -201,7 +209,13 @@
 
         item.ApplyTo(login);
 
-        if (currentEmail != login.Email)
+        // Contacts are compared in a normalised form, so a change of letter case or surrounding
+        // whitespace in the e-mail, or of spaces and punctuation in the mobile, keeps the verified
+        // state and issues no new code; the stored value still takes the new spelling.
+        var emailChanged = !SameEmail(currentEmail, login.Email);
+        var mobileChanged = !SameMobile(currentMobile, login.Mobile);
+
+        if (emailChanged)
         {
             login.EmailVerified = false;
             // Base64 of 32 random bytes yields a 44-character code.
@@ -210,15 +224,41 @@
         }
 
         // update the mobile phone verified status if the mobile changed
-        if (currentMobile != login.Mobile)
+        if (mobileChanged)
         {
             login.MobileVerified = false;
             // GetInt32(999999) returns 0 to 999998, padded to six digits, so 42 becomes "000042".
             login.MobileVerificationCode = RandomNumberGenerator.GetInt32(999999).ToString("000000");
             login.MobileVerificationSent = DateTime.UtcNow;
         }
-        // The comparisons are re-evaluated after the codes are set and give the same answers as
-        // the checks above.
-        return (currentEmail != login.Email, currentMobile != login.Mobile);
+        return (emailChanged, mobileChanged);
+    }
+
+    /// <summary>
+    /// True when two e-mail addresses are the same once surrounding whitespace and letter case are
+    /// ignored; null, empty and blank all count as no address.
+    /// </summary>
+    internal static bool SameEmail(string? first, string? second) =>
+        string.Equals(NormalizeEmail(first), NormalizeEmail(second), StringComparison.Ordinal);
+
+    /// <summary>
+    /// True when two mobile numbers have the same digits and the same leading plus; spaces, dashes,
+    /// brackets and other punctuation are ignored, and a value without digits counts as no number.
+    /// </summary>
+    internal static bool SameMobile(string? first, string? second) =>
+        string.Equals(NormalizeMobile(first), NormalizeMobile(second), StringComparison.Ordinal);
+
+    private static string? NormalizeEmail(string? email) =>
+        string.IsNullOrWhiteSpace(email) ? null : email.Trim().ToLowerInvariant();
+
+    private static string? NormalizeMobile(string? mobile)
+    {
+        if (string.IsNullOrWhiteSpace(mobile))
+            return null;
+        // Keeps the digits and a leading plus, so "+1 (555) 010-0200" and "+15550100200" match.
+        var digits = new string(mobile.Where(char.IsDigit).ToArray());
+        if (digits.Length == 0)
+            return null;
+        return mobile.TrimStart().StartsWith('+') ? "+" + digits : digits;
     }
 }
